The workspace test fixture assumes the stub server came up, but nothing checks it. The port is picked and released before the server binds it, so another process can take it in between. A server that cannot start exits without printing, and the constructor carries on with a URL nothing listens on. Every test in the collection then fails with connection errors that say nothing about the real cause. The fixture should retry a failed start a few times on new ports. If it still fails, it should fail at once with a clear message. While running, the server must never be blocked by output nobody reads.

Today the constructor starts the server in three steps. It picks a port through FreePort, starts mono with the server exe and that port, and calls `_server.StandardOutput.ReadLine()` once. The comment above that call treats the line as a readiness signal. But ReadLine also returns as soon as the child's stdout closes, and then it returns null. The constructor never looks at the return value. A server that dies during startup is therefore indistinguishable from one that is ready.

FreePort makes that failure likely enough to matter. It binds port 0, reads the chosen port back, and stops the listener so the server can bind it. Between `listener.Stop()` and the server's own bind, which follows the startup of a whole mono process, the port is free for anyone. Say FreePort returns 40123 and something else grabs it first. The server probably fails to bind and exits without writing its first line. ReadLine returns null and Url stays "http://127.0.0.1:40123". UseProfile then stores token, SSO, GraphQL and DAV addresses that all lead to that dead port.

What the tests see then is confusing. DavStatus sends a PROPFIND and gets a WebException with no response, because the connection is refused. Its `when (e.Response is HttpWebResponse response)` filter does not match, so a raw connection error escapes from an assertion like `Assert.Equal(207, _server.DavStatus(...))`. The sign-in flows fail in their own ways. Nothing points at the fixture.

I want the constructor to treat a null first line as a failed start. It should then clean that process up and try again on a freshly picked port. After a small fixed number of attempts it should throw an exception that names the last URL and the exit code. I keep FreePort as it is and public, because it is a static helper other code may call. The race stays inside it. The right place to absorb that race is the one place that knows whether the bind worked, which is the startup loop.

I did consider holding the listener open and passing the socket to the child instead of a port number. That would change how the server is started and what it expects on its command line, and the fixture must not change the server's interface. Retrying on a new port needs nothing from the server beyond what it already does.

The retry loop assigns `Url` and `_server` only when the first line arrives and then returns. Both are readonly fields, and C# allows assigning them anywhere in the constructor, loop included. A failed attempt has its stdout closed, which almost always means the process is exiting. I still wait up to five seconds, kill it if it lingers, wait for it, read `ExitCode` for the message and dispose the Process. If the constructor throws, xunit will not call Dispose on the fixture, so failed attempts must leave nothing behind.

Three attempts is enough. Losing the race twice in a row is already unlikely, and a server that cannot start for a steady reason, such as a crash on bad data, should not delay the collection much. If Process.Start itself throws, for example when mono is missing, that exception still propagates unchanged. Retrying would not help there.

The second half of the same problem is what happens after the first line. Stdout is redirected, but nothing reads it again. If the server writes more than the pipe buffer holds over a run, its next write blocks. Logging each request is a likely way for that to happen. A blocked server stops answering, and tests late in the collection would time out for no visible reason.

So once the server reports ready, a background thread keeps reading lines and drops them until the stream ends. I cannot switch to BeginOutputReadLine at that point, because Process refuses to mix synchronous and asynchronous reads on the same stream. A plain background thread calling ReadLine in a loop avoids that. As a background thread it cannot keep the test host alive. When Dispose closes the streams, the loop ends on a null line or on an IOException or ObjectDisposedException, which it catches. That needs `using System.Threading;`.

Dispose gets the matching cleanup. Today it closes stdin, waits up to five seconds and calls Kill if the server has not exited. It does not wait for the kill to finish and never disposes the Process. A Kill that races a normal exit also throws InvalidOperationException. I put the wait, kill and wait logic in one private helper, shared by Dispose and the failed-attempt path. The helper swallows only that one race. Dispose still closes stdin first, so a server that exits on end of input keeps doing so, and the five-second grace period is unchanged. Afterwards it disposes the Process, which also ends the drain thread.

Callers see the same fields, the same URL format and the same UseProfile, SsoConfig, Uid and DavStatus. The only visible differences are these. A failed start now throws from the fixture's constructor instead of producing a dead Url. A start that first loses its port now succeeds on a later attempt. The header comment, the readiness comment and the FreePort comment need updating so they describe the retry, the background reading and the fuller Dispose.

A test should pin two things down. First, a fixture whose first port is occupied still ends up with a Url where DavStatus answers with an HTTP status, not a connection error. Second, when every attempt fails, the constructor throws an InvalidOperationException whose message names the attempt count. Beyond that, a server that writes well past a pipe buffer's worth of output should keep answering DavStatus.

@@ -1,16 +1,20 @@
 /*
  * Starts the workspace stub server as a mono child process on a loopback port picked beforehand,
  * then gives tests its URL, its JSON data, and helpers that point settings and SSO configs at it.
- * The constructor waits for the server's first output line before returning. UseProfile stores a
+ * The constructor waits for the server's first output line before returning. If the server exits
+ * without printing, as it does when the picked port was taken in the meantime, it starts it again
+ * on a new port and throws after three failed attempts. Output after the first line is read and
+ * dropped in the background so the server never blocks on a full pipe. UseProfile stores a
  * settings profile whose token, SSO, GraphQL and DAV addresses all lead to the server, and
- * DavStatus probes the server's DAV root. Dispose closes the child's stdin and kills it if it has
- * not exited within five seconds.
+ * DavStatus probes the server's DAV root. Dispose closes the child's stdin, kills it if it has
+ * not exited within five seconds, waits for it and releases the process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Configuration;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -23,6 +27,10 @@
     /// </summary>
     public sealed class WorkspaceFixture : IDisposable
     {
+        /// <summary>
+        /// How many ports the constructor tries before it gives up on starting the server.
+        /// </summary>
+        private const int StartAttempts = 3;
         private readonly Process _server;
         /// <summary>
         /// Set once per fixture and used as both the SaaS and on-prem client id of every profile
@@ -40,20 +48,55 @@
                 "../../../../stubs/WorkspaceServer/bin/Debug/net48/WorkspaceServer.exe"));
             // Data holds workspace.json read from the server exe's folder, and Uid reads from it.
             Data = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(exe), "workspace.json")));
-            Url = $"http://127.0.0.1:{FreePort()}";
-            _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {new Uri(Url).Port}")
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            });
-            // Reading one line blocks until the server prints something, so tests do not start
-            // before the server has started up.
-            _server.StandardOutput.ReadLine();
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var url = $"http://127.0.0.1:{FreePort()}";
+                var server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {new Uri(url).Port}")
+                {
+                    UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                });
+                // Reading one line blocks until the server prints something, so tests do not start
+                // before the server has started up. A null line means its output closed first,
+                // which a server that could not bind its port does when it exits.
+                if (server.StandardOutput.ReadLine() != null)
+                {
+                    Url = url;
+                    _server = server;
+                    DrainOutput(server);
+                    return;
+                }
+                Stop(server);
+                failure = $"{url} ended with exit code {server.ExitCode}";
+                server.Dispose();
+            }
+            throw new InvalidOperationException(
+                $"The workspace server did not start after {StartAttempts} attempts; the last one on {failure}.");
+        }
+
+        /// <summary>
+        /// Reads and drops the server's remaining output on a background thread, so the server does
+        /// not block once the pipe buffer is full.
+        /// </summary>
+        private static void DrainOutput(Process server)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    while (server.StandardOutput.ReadLine() != null) { }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            thread.Start();
         }
 
         public static int FreePort()
         {
             // Port 0 lets the OS choose an unused port, which is read back from LocalEndpoint
-            // before the listener is stopped so the server can bind it.
+            // before the listener is stopped so the server can bind it. Another process can take
+            // the port before the server does; the constructor then retries with a new one.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -130,7 +173,27 @@
         public void Dispose()
         {
             _server.StandardInput.Close();
-            if (!_server.WaitForExit(5000)) _server.Kill();
+            Stop(_server);
+            _server.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the server five seconds to exit, then kills it, and waits until it is gone.
+        /// </summary>
+        private static void Stop(Process server)
+        {
+            if (!server.WaitForExit(5000))
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                server.WaitForExit();
+            }
         }
     }
 
